The league reply carries its teams as a plain list and its standings as six separately named day lists, so code that knows only a team number or a day number has to search or branch by hand. Let the reply answer these questions itself: which team has a given number, which is the player's own, how the teams stand by ranking, what results a given day has, and which day is the latest with any. Absent teams or days should give a predictable answer. What is read from the server, and the received order of the teams, must stay as they are.

The nested classes here are a direct mirror of the JSON. StandingHistory has one property per day, up to DAY6, and Data holds MyTeamNo next to a List of LeagueTeam entries. That shape is right for reading the reply, but awkward for using it. A day number held in a variable cannot select a property, and MyTeamNo is only an integer until someone walks the list to find the entry with the same TEAM_NO.

The cause is that the types hold values and nothing else. Each consumer has to bring its own loop or its own six-way branch, and each has to decide alone what a missing day means. SyncData already loops over data.LeagueTeam, and the league auth task deserializes the same RootObject by itself, so at least two paths meet this data. Putting the lookups on the reply types gives both the same answers without either depending on the other.

The tempting alternative for the days is to replace the six properties with one array or dictionary. I rule that out because the property names are what ties the lists to the JSON, and a different shape would need a custom converter or a change of format. I could also keep the names and back them with an array, but then six accessors need bodies just to save a short switch. The automatic properties stay, and GetDay maps a number onto them.

GetDay counts from 1, because the names do. Starting from 0 would suit a loop, but it would make day 3 mean DAY4, which is an easy mistake to read past. DAY_COUNT is public so that a caller that builds tabs or pages for the days can take its bound from there. It is a constant and not an instance property, so it does not become part of the data that is read or written.

Take a reply with two results in DAY1, one in DAY2 and the later days absent. Today the reader must name DAY2 in code to get that single result, and DAY3 is null, so asking for its Count throws. With the new lines GetDay(2) returns the same one-element list that DAY2 holds, GetDay(3) returns an empty list, and GetLatestDay returns 2. The DAY3 property itself still reads as null for code that relies on it.

I want an empty list for a day without data because the natural use is to loop over it or show its count. The same answer covers 0, 7 or any other number out of range. Throwing would expose a wrong index sooner, and that is a fair argument, but a screen that steps one day too far should just show nothing. The range is stated in the comment on the method, so the choice is not hidden.

GetLatestDay searches downwards from DAY_COUNT and stops at the first day that has at least one result. Going down matters when there is a gap: if DAY1 and DAY3 have results and DAY2 is empty, the answer is 3, where an upward search that stops at the first empty day would say 1. When no day has results it returns 0, which is no valid day number and so cannot be mistaken for one. An empty DAY4 array counts the same as an absent one.

For teams, FindTeam returns the entry with the given TEAM_NO, or null when there is none. Null is the honest answer here, unlike for a day: an invented blank team would show up as a real one with number 0. With teams 11, 12 and 13 in the list and MyTeamNo at 12, GetMyTeam returns the entry for 12. With MyTeamNo at 0 and no such team it returns null, and the caller has to handle that. If a number ever appeared twice, the first entry in the reply would win.

Ranking needs a rule for ties. List.Sort is not stable, so comparing RANKING alone could put two teams with the same rank in either order. CompareByRanking therefore falls back to TEAM_NO. For team 11 with rank 2, team 12 with rank 1 and team 13 with rank 2, the result is 12, 11, 13, whatever order the reply has them in. I take a lower number to be the better rank, which is probably what the server means. If it sends 0 for a team not yet ranked, that team comes first, and this still has to be checked.

GetTeamsByRanking sorts a copy. Sorting the LeagueTeam list in place would be shorter, but SyncData walks that very list, and its order may matter to whatever it fills. Because only the copy moves, a caller can ask for the ranking before or after syncing and the received order is untouched. The entries are shared and not cloned, so a change made to a team through one list is seen through the other.

One naming trap deserves care. Inside Data, LeagueTeam is both a nested type of the outer class and the name of the list property. In a declaration the compiler takes the type, but in an expression it takes the property, so LeagueTeam.CompareByRanking would be looked up on the list and fail to compile. The comparison is therefore qualified with NetworkHandlerLeague, and a short comment says why, since it otherwise looks like a needless prefix.

The lookups are methods and not properties, because the serializer treats public properties as data. A property called MyTeam would become a name it could write out or try to fill, and it would need an attribute to keep it away. Methods avoid the question, and no existing property changes its name, type or accessors. I do leave one thing to callers: StandingHistory can itself be null if the reply omits it, and GetDay cannot help there. The team lookups do cope with an absent LeagueTeam list, giving null or an empty list.

A test should deserialize a small reply and pin down the day mapping for all six numbers, since a slip in the switch would be silent. It should also cover 0 and 7, a gap between days, a history with no results, and an unknown team number. For the ranking it should include a tie and then assert that LeagueTeam still has the order of the JSON. The comments at the top of the file and on the day lists need to mention the lookups too, so that the next reader does not write another loop.

@@ -3,7 +3,9 @@
  * LeagueComponent.SyncData. It then triggers GetLeagueMessage only while CommunicationManager
  * reports a login. The nested classes mirror the reply's JSON: grade and league number, teams with
  * profile images, per-day standings, schedule, rewards, next match, tournament and raid data, and
- * chat server info. A failed reply shows the server error and syncs server time; both paths hide
+ * chat server info. They also offer lookups by team number, ranking and standings day, which leave
+ * the parsed values as they are.
+ * A failed reply shows the server error and syncs server time; both paths hide
  * the loading indicator.
  */
 using Newtonsoft.Json;
@@ -33,11 +35,23 @@
 		public int NPC_NO { get; set; }
 		public ProfileImage PROFILE_IMAGE { get; set; }
         public int RANKING { get; set; }
+
+        /// <summary>
+        /// Lower RANKING first. Teams that share a ranking are ordered by TEAM_NO, so the result
+        /// does not depend on their order in the reply.
+        /// </summary>
+        public static int CompareByRanking(LeagueTeam a, LeagueTeam b)
+        {
+            int result = a.RANKING.CompareTo(b.RANKING);
+            if (result != 0)
+                return result;
+            return a.TEAM_NO.CompareTo(b.TEAM_NO);
+        }
     }
 
     /// <summary>
     /// Standing results are held per day in six separate lists, DAY1 through DAY6, each matched to
-    /// the JSON by its property name.
+    /// the JSON by its property name. GetDay reaches the same lists by day number.
     /// </summary>
     public class StandingHistory
     {
@@ -47,10 +61,45 @@
         public List<StandingEachResult> DAY4 { get; set; }
         public List<StandingEachResult> DAY5 { get; set; }
         public List<StandingEachResult> DAY6 { get; set; }
+
+        public const int DAY_COUNT = 6;
+
+        /// <summary>
+        /// Results of one day, numbered from 1 to DAY_COUNT. A day the reply leaves out, or a
+        /// number outside that range, gives an empty list and never null.
+        /// </summary>
+        public List<StandingEachResult> GetDay(int day)
+        {
+            List<StandingEachResult> results = null;
+            switch (day)
+            {
+                case 1: results = DAY1; break;
+                case 2: results = DAY2; break;
+                case 3: results = DAY3; break;
+                case 4: results = DAY4; break;
+                case 5: results = DAY5; break;
+                case 6: results = DAY6; break;
+            }
+            return results ?? new List<StandingEachResult>();
+        }
+
+        /// <summary>
+        /// Number of the latest day with at least one result, or 0 while no day has any.
+        /// </summary>
+        public int GetLatestDay()
+        {
+            for (int day = DAY_COUNT; day >= 1; --day)
+            {
+                if (GetDay(day).Count > 0)
+                    return day;
+            }
+            return 0;
+        }
     }
 
 	public class Data
     {
+		/// <summary>GetMyTeam looks this number up among the TEAM_NO values of LeagueTeam.</summary>
 		public int MyTeamNo { get; set; }
 		public int SeasonId { get; set; }
         public LeagueInfo LeagueInfo { get; set; }
@@ -60,6 +109,7 @@
 		/// </summary>
 		public int IsPromoted { get; set; }
         public int IsStanded { get; set; }
+		/// <summary>Kept in the order of the reply; GetTeamsByRanking gives a sorted copy.</summary>
 		public List<LeagueTeam> LeagueTeam { get; set; }
 		public StandingHistory StandingHistory { get; set; }
         public List<StandingTeam> LastStanding { get; set; }
@@ -74,6 +124,31 @@
         public float SeasonMaxPower { get; set; }
         public A.ChatServerInfo LeagueIRCInfo { get; set; }
         public int LeagueStartTime { get; set; }
+
+        /// <summary>Team with the given TEAM_NO, or null when the reply has none.</summary>
+        public LeagueTeam FindTeam(int teamNo)
+        {
+            if (LeagueTeam == null)
+                return null;
+            return LeagueTeam.Find(team => team.TEAM_NO == teamNo);
+        }
+
+        /// <summary>The player's own team, or null when MyTeamNo matches no team.</summary>
+        public LeagueTeam GetMyTeam()
+        {
+            return FindTeam(MyTeamNo);
+        }
+
+        /// <summary>All teams by ranking, as a new list that is empty without teams.</summary>
+        public List<LeagueTeam> GetTeamsByRanking()
+        {
+            List<LeagueTeam> teams = new List<LeagueTeam>();
+            if (LeagueTeam != null)
+                teams.AddRange(LeagueTeam);
+            // Qualified because LeagueTeam alone means the list property here, not the class.
+            teams.Sort(NetworkHandlerLeague.LeagueTeam.CompareByRanking);
+            return teams;
+        }
 }
 
 
